The company list cannot be paged reliably. None of its pages has a defined order, so a company can show up on two pages or on none. For administrators the whole set of linked companies is loaded before one page is cut from it, and a company linked twice may be listed and counted twice.

Every caller should get a stable order, by id unless asked otherwise. Callers should be able to pass `sortBy` (`id` or `name`, anything else a bad request) and `sortDescending`. Each company should appear once, and only the requested page should be read. A page below 1 should give the first page, a page size below 1 an empty one. Who sees which companies must not change.

The list action builds its answer three times, once for each kind of caller. Each branch has its own query, its own copy of the search filter, its own count and its own page. The copies look alike, but they have drifted: the employee branch and the session location branch page in the database, while the administrator branch calls `ToList` first and pages the result in memory.

The fault shared by all three is that `Skip` and `Take` run on something that has no ordering. A database gives no promise about row order without one, so two requests for neighbouring pages may rest on two different orders. With 60 matches and a page size of 25, page 1 takes 25 rows of one order and page 2 skips 25 rows of what may be another. A company can then appear on both pages or on neither. The total still says 60, so a client that walks the pages has no sign that something went wrong.

The administrator branch has two further problems. It reads every linked company in full even when the caller wants one page of 25. It also relies on `Distinct` over entity objects to remove repeats. That compares references unless the entity defines its own equality, and the rows are loaded with `AsNoTracking`, so two link rows for the same company can probably come back as two separate objects. Whether they do depends on the library version, and I do not want the result to hang on that.

Take an administrator with active links to company 7, company 7 again and company 9. If the two rows for 7 materialise as separate objects, the present lines report a `TotalResults` of 3 and list 7 twice. Under the new lines the query starts from companies and asks whether an active link exists for each. Company 7 passes that test once however many links it has, the total is 2, and the default order gives 7 and then 9.

Starting from the company table in every branch is what makes the rest simple. All three branches then only narrow one `companyQuery`, and the search, count, order and page can be written once after them. The alternative is to add an `OrderBy` to each of the three copies. That would cure the unstable pages, but the administrator branch would still load everything, and the sort options would need three implementations that could drift again.

The narrowing conditions have to carry over exactly. Employees keep the `RecordDeleted != true` test on the company. Administrators keep that same test together with the link conditions on `UserId` and on the link's `RecordDeleted == false`. The remaining accounts keep the `Contains` test on their session company ids and nothing more. The three conditions differ today and I leave them different, because this work concerns order and paging and not who sees what.

I also keep `AsNoTracking` in the administrator branch only. The other two branches track what they load today, and the view is built from the entity itself, so switching tracking on or off could change what is attached to the company when the view reads it. Keeping each branch as it is now avoids that question. It costs one call inside one branch, which is a small irregularity compared with a response whose contents shift for no stated reason.

For the default order I choose the id. The present lines name no order, so strictly there is nothing to preserve, but a scan of the table probably returns rows close to id order already. Existing clients should therefore notice the least. Sorting by name is what a person browsing companies is likely to want, so it becomes an option. Names need not be unique, so the name ordering ends with the id as a tie-breaker. Two companies with the same name and ids 4 and 11 always come out as 4, 11 ascending and 11, 4 descending.

For the choice of field I prefer an enum parameter to a free string. Model binding matches the names without regard to case, so `sortBy=name` works. A value such as `sortBy=colour` fails binding, and the `ApiController` behaviour turns that into a bad request before the action runs. A string would need its own check and its own error text here. Because the action can now answer this way for a parameter of its own, I declare the bad request status on it, with the same error view type the neighbouring declarations use.

Moving the administrator page into the database raises an edge case that in-memory paging hides. With `page=0` and `pageSize=25` the present expression gives `Skip(-25)`. On a list that skips nothing, so an administrator gets the first 25 companies. Sent to a database the same offset is probably refused, which is presumably what happens in the other two branches already. If I carried the expression over unchanged, a request that works for administrators now would start to fail.

So the offset is held at zero or above with `Math.Max`, which needs the `System` import. For `page=0` the value becomes 0 and every kind of caller gets the first page. `page=3` with 25 rows still skips 50. The metadata echoes the requested page number as it does today, so `page=0` is reported as 0 and not quietly rewritten.

The page size has the same trap. `Take(0)` on a list gives an empty result, and an administrator client may use that to fetch only the total, while a database may reject a fetch of zero or fewer rows. For a `pageSize` below 1 I return an empty array and never run the page query. The count still runs, so `TotalResults` is correct and `RecordsReturned` is 0. Refusing such values outright would be stricter, but it would break a call that administrators can make successfully now.

The count is taken after the search and before the ordering, since sorting has no bearing on it. The search itself keeps its meaning: both sides are upper-cased for the name, and the id is matched as text. The administrator copy matched the link's company id, which is the same number as the company's own id by the relation between them. A search for `12` therefore still finds companies 12, 120 and 312 if the caller reaches them.

A test should pin down the paging first: seed more companies than fit on one page, walk all pages, and check that every id appears exactly once and in ascending order. It should repeat that for name order with two equal names, in both directions. For an administrator it should seed two active links to one company and expect one row and a total that counts it once. Last, `page=0` should match `page=1` in its results, `pageSize=0` should give an empty list with the full total, and an unknown sort field should give a bad request. The subquery and the paging are best run against a relational provider, because an in-memory one would accept a negative offset and hide the very case I guard against.

@@ -3,9 +3,11 @@
  * account that the authorization service resolves from the request. Every action calls Authorize
  * first and then branches on the IsTelretiaEmployee and IsIW8Administrator flags. Employees reach
  * every company. Administrators reach companies linked to their user through IW8UserCompanies.
- * Other accounts reach the companies of their session locations. Reads and the update share the
- * one injected context, and the update saves through it.
+ * Other accounts reach the companies of their session locations. The list only narrows its query per
+ * kind of account; search, ordering and paging are then applied once, in the database, for all of
+ * them. Reads and the update share the one injected context, and the update saves through it.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +32,23 @@
     public class IW8CompaniesController : Controller
     {
         /// <summary>
+        /// Fields the company list can be ordered by. The names are the values accepted in the query
+        /// string, in any casing.
+        /// </summary>
+        public enum CompanySortField
+        {
+            /// <summary>
+            /// Order by company id; used when the caller does not choose a field.
+            /// </summary>
+            Id,
+
+            /// <summary>
+            /// Order by company name, with the id deciding between equal names.
+            /// </summary>
+            Name
+        }
+
+        /// <summary>
         /// Database context used by every action; the same instance is handed to the authorization
         /// service, so both query one context.
         /// </summary>
@@ -45,14 +64,30 @@
         }
 
 
+        /// <summary>
+        /// Returns one page of the companies the caller may see, in a stable order.
+        /// </summary>
+        /// <param name="search">Text to find in the company name or id; empty matches every company.</param>
+        /// <param name="page">Page to return, counted from 1; lower values return the first page.</param>
+        /// <param name="pageSize">Most companies on a page; values below 1 return only the metadata.</param>
+        /// <param name="sortBy">Field that orders the list, id by default.</param>
+        /// <param name="sortDescending">True to reverse the order.</param>
         [HttpGet]
         [ProducesResponseType(typeof(SearchResultsView<IW8CompanyView>), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), (int)HttpStatusCode.Forbidden)]
         [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), (int)HttpStatusCode.Unauthorized)]
-        public IActionResult GetCompanies([FromQuery] string search, [FromQuery] int page = 1, [FromQuery] int pageSize = 25)
+        [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), (int)HttpStatusCode.BadRequest)]
+        public IActionResult GetCompanies(
+            [FromQuery] string search,
+            [FromQuery] int page = 1,
+            [FromQuery] int pageSize = 25,
+            [FromQuery] CompanySortField sortBy = CompanySortField.Id,
+            [FromQuery] bool sortDescending = false)
         {
             var authorizedAccount = this._authSvc.Authorize(base.Request);
-            SearchResultsView<IW8CompanyView> retVal = null;
+            // Each branch below only narrows this query to the companies the caller may see; nothing
+            // is read until the count and the page further down.
+            var companyQuery = this._ixdero.IW8Companies.AsQueryable();
 
             // The employee flag is tested first, so an account that is both employee and
             // administrator gets the unrestricted list.
@@ -60,82 +95,72 @@
             {
                 // Company rows are dropped only when RecordDeleted is true, while the
                 // administrator branch requires its link rows to have RecordDeleted == false.
-                var companyQuery = this._ixdero.IW8Companies.Where(company => company.RecordDeleted != true);
-
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // Upper-casing both sides makes the name match case-insensitive; the Id is
-                    // matched as text, so "12" matches ids 12, 120 and 312.
-                    search = search.ToUpper();
-                    companyQuery = companyQuery.Where(company => company.Name.ToUpper().Contains(search) || company.Id.ToString().Contains(search));
-                }
-
-                // Count runs on the filtered query before paging, so TotalResults is all matches;
-                // page 3 with pageSize 25 skips 50 rows and takes up to 25.
-                retVal = new SearchResultsView<IW8CompanyView>
-                {
-                    MetaData = new ResultsMetaView { PageNumber = page, PageSize = pageSize, TotalResults = companyQuery.Count() },
-                    Results = companyQuery.Skip((page - 1) * pageSize).Take(pageSize).Select(company => new IW8CompanyView(company)).ToArray()
-                };
-
-                // This is the size of the returned page, not pageSize; with 60 matches, page 3 of
-                // size 25 returns 10.
-                retVal.MetaData.RecordsReturned = retVal.Results.Length;
+                companyQuery = companyQuery.Where(company => company.RecordDeleted != true);
             }
             else if (authorizedAccount.IsIW8Administrator)
             {
                 // The session user's id is matched against the UserId column of the link rows.
                 var sessionUserId = (authorizedAccount.AuthedAccount.Account as IW8Users).Id;
-                // Include loads each link's Company so the later Select can return it, and lets
-                // the filter test the company's deleted flag.
-                var userCompsQuery = this._ixdero.IW8UserCompanies.Include(userCompany => userCompany.Company).Where(userCompany => userCompany.UserId == sessionUserId && userCompany.RecordDeleted == false && userCompany.Company.RecordDeleted != true);
-
-                if (!string.IsNullOrEmpty(search))
-                {
-                    search = search.ToUpper();
-                    userCompsQuery = userCompsQuery.Where(userCompany => userCompany.Company.Name.ToUpper().Contains(search) || userCompany.CompanyId.ToString().Contains(search));
-                }
-
-                // The matching companies are loaded in full here, and Distinct, the count and the
-                // paging below all run in memory on this list.
-                var companies = userCompsQuery.Select(userCompany => userCompany.Company).AsNoTracking().ToList();
-                companies = companies.Distinct().ToList();
-
-                retVal = new SearchResultsView<IW8CompanyView>()
-                {
-                    MetaData = new ResultsMetaView { PageNumber = page,  PageSize = pageSize, TotalResults = companies.Count() },
-
-                    Results = companies.Skip((page - 1) * pageSize).Take(pageSize).Select(company => 
-                    {
-                        return new IW8CompanyView(company);
-                    }).ToArray()
-                };
-
-                retVal.MetaData.RecordsReturned = retVal.Results.Length;
+                // Asking whether an active link exists, instead of joining the link rows, yields
+                // each company once however many links the user has to it.
+                companyQuery = companyQuery.AsNoTracking().Where(company =>
+                    company.RecordDeleted != true
+                    && this._ixdero.IW8UserCompanies.Any(userCompany =>
+                        userCompany.UserId == sessionUserId
+                        && userCompany.CompanyId == company.Id
+                        && userCompany.RecordDeleted == false));
             }
             else
             {
                 // Company ids come from the account's session locations; repeated ids do no harm
                 // because they are only used in a Contains test.
                 var sessionCompanyIds = authorizedAccount.AuthedAccount.Locations.Select(location => location.CompanyId).ToList();
-                var companyQuery = this._ixdero.IW8Companies.Where(company => sessionCompanyIds.Contains(company.Id));
-
-                if (!string.IsNullOrEmpty(search))
-                {
-                    search = search.ToUpper();
-                    companyQuery = companyQuery.Where(company => company.Name.ToUpper().Contains(search) || company.Id.ToString().Contains(search));
-                }
-
-                retVal = new SearchResultsView<IW8CompanyView>
-                {
-                    MetaData = new ResultsMetaView { PageNumber = page, PageSize = pageSize, TotalResults = companyQuery.Count() },
-                    Results = companyQuery.Skip((page - 1) * pageSize).Take(pageSize).Select(company => new IW8CompanyView(company)).ToArray()
-                };
-
-                retVal.MetaData.RecordsReturned = retVal.Results.Length;
-            }
-
-            // Each of the three branches assigns retVal, so a result object is always returned.
+                companyQuery = companyQuery.Where(company => sessionCompanyIds.Contains(company.Id));
+            }
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                // Upper-casing both sides makes the name match case-insensitive; the Id is
+                // matched as text, so "12" matches ids 12, 120 and 312.
+                search = search.ToUpper();
+                companyQuery = companyQuery.Where(company => company.Name.ToUpper().Contains(search) || company.Id.ToString().Contains(search));
+            }
+
+            // Count runs on the filtered query before paging, so TotalResults is all matches.
+            var totalResults = companyQuery.Count();
+
+            // Paging needs a total order, or rows could move between pages from one request to the
+            // next. Names can repeat, so the Id decides between equal names.
+            if (sortBy == CompanySortField.Name)
+            {
+                companyQuery = sortDescending
+                    ? companyQuery.OrderByDescending(company => company.Name).ThenByDescending(company => company.Id)
+                    : companyQuery.OrderBy(company => company.Name).ThenBy(company => company.Id);
+            }
+            else
+            {
+                companyQuery = sortDescending
+                    ? companyQuery.OrderByDescending(company => company.Id)
+                    : companyQuery.OrderBy(company => company.Id);
+            }
+
+            // Page 3 with pageSize 25 skips 50 rows and takes up to 25. A page below 1 would give a
+            // negative offset, so it starts at the first row instead.
+            var skipCount = Math.Max(0, (page - 1) * pageSize);
+
+            var retVal = new SearchResultsView<IW8CompanyView>
+            {
+                MetaData = new ResultsMetaView { PageNumber = page, PageSize = pageSize, TotalResults = totalResults },
+                // A pageSize below 1 asks for no rows, so the page query is not sent at all.
+                Results = pageSize < 1
+                    ? Array.Empty<IW8CompanyView>()
+                    : companyQuery.Skip(skipCount).Take(pageSize).Select(company => new IW8CompanyView(company)).ToArray()
+            };
+
+            // This is the size of the returned page, not pageSize; with 60 matches, page 3 of
+            // size 25 returns 10.
+            retVal.MetaData.RecordsReturned = retVal.Results.Length;
+
             return base.Ok(retVal);
         }
 
